Reading user data from a lock gives up as soon as one page fails to arrive. A single bad answer near the end costs the user the whole read, and everything must be fetched again. A missing page should be asked for again a small, fixed number of times before the read is declared failed, and the progress text should show when a page is being repeated. Readers derived from this one should get the same tolerance. Cancelling must still end the read promptly, without further requests, and a read where every page arrives must behave as it does now.

The read is built from groups, and each group from three pages: i, i + 400 and i + 600. receiveUserPage fetches them one after another and returns false the moment receivePage gives null. communicate then returns false as well, so one null from one receive call decides the fate of the whole read. Nothing between those two points tries again.

The cost grows with the size of the read. With usersPacketNo at 10 there are thirty pages, and a failure on page 609, the third page of group 9, comes after twenty-nine good ones. The command reports failure, and the user's only way forward is to start over with the same chance of hitting another bad answer. The link is a serial port, where an occasional damaged or late answer is probably normal, so treating the first one as final is too strict.

I want the repetition at page level, inside receivePage. Repeating a whole group from communicate would be shorter, but it would fetch pages that already arrived, and it would lean on every override of receiveUserPage leaving userPages untouched when it fails. Setting failed groups aside for a second pass would need the list put back in order afterwards. Asking again for exactly the page that is missing avoids both problems and keeps the list growing in group order.

ReceiveUserCommandModel2 derives from this class, overrides receiveUserPage and calls receivePage with a page number. That signature and its meaning therefore stay: trimmed bytes on success, null on failure. Because the repetition sits behind that call, the derived reader gains it with no change of its own. It passes no progress text, so whatever message it has set stays in place while a page is repeated. The mark for a repeated page appears only where this class composes the message itself.

To add that mark, the code that repeats has to know the message. Reading it back from option and appending to it would pile up suffixes on a third try, so receiveUserPage hands the formatted text to a private overload instead. The three nearly identical blocks then become one loop over a small table of offsets, 0, 400 and 600, which also keeps the step numbers tied to the pages they describe. The array given to UserPage has the same three entries in the same order as before.

Take group 2 of 10, where page 402 is lost once. Today the message goes to step 7 and then step 8 of 30, receivePage(402) gives null, and the read ends with page 2 thrown away. With the new lines step 8 is shown, the first request fails, the same text appears again followed by (2/3), and the second request succeeds. Step 9 follows for page 602 and the group is stored. If page 402 never arrives, it is requested three times, the last under (3/3), and then receiveUserPage returns false as it does now.

Cancellation needs care, because a receive that was cancelled probably also comes back as null. Without a check, a cancel would look like a missing page and set off more requests. So the loop asks whether cancellation is requested before every try after the first, and returns null at once if it is. The first try has no such check, which leaves the present sequence of an undisturbed read alone. The condition is the one communicate already uses, including its null test on cancel, so I move it into a small helper that both places share.

The price is time on a dead link: the first page now fails after three receive calls instead of one. Three tries in all seems a fair bound, since the read still stops at the first page that exhausts them. The final argument of receive, 2, may itself be a count of tries inside ReceiverPacket; that should be checked, because the two would multiply. I leave the arguments 271 and 2 as they are, and each try builds a fresh ReceiverPacket so no state carries over from a failed one. Exceptions thrown by receive still pass straight through, as only null is taken to mean a missing page.

A test should pin down that a page missing once or twice still gives a complete group with its three pages in order, that three misses make communicate return false after exactly three requests for that page, and that a cancel during a failed try leads to no second request. It should also check that an undisturbed group 2 of 10 reports steps 7, 8 and 9 of 30 without any suffix, and that a derived reader calling receivePage with only a page number gets the repetition while its own message remains.

@@ -1,9 +1,10 @@
 /*
  * Reads user data in usersPacketNo groups: group i is made of pages i, i + 400 and i + 600. Each
  * page loses its first byte and is cut to 250 bytes, and the three pages are stored together as
- * one UserPage. Cancellation is checked between groups, and the first missing page stops the read.
+ * one UserPage. A page that does not arrive is asked for again, and the read stops when a page has
+ * used up its tries. Cancellation is checked between groups and before a page is asked for again.
  * receiveUserPage is virtual so a derived reader can change what a group holds; receivePage does
- * the single fetch and trim.
+ * the fetch and trim of one page, repeated tries included.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class ReceiveUserCommandModel3 : CommandBaseLock
     {
+        // Tries a page gets in all, the first request included.
+        private const int pageAttempts = 3;
+
+        // The pages of one group, as offsets from the group index, in the order they are stored.
+        private static readonly int[] pageOffsets = { 0, 400, 600 };
+
         public IList<UserPage> userPages { get; protected set; }
         public ReceiveUserCommandModel3(CommunicationOption option = null) : base(option)
         {
@@ -36,7 +43,7 @@
             var usersPacketNo = this.initializer.commandModel.usersPacketNo;
             for (int i = 0; i < usersPacketNo; i++)
             {
-                if (initializer.cancel != null && initializer.cancel.IsCancellationRequested)
+                if (isCancelled())
                     return false;
 
                 if (!receiveUserPage(i, usersPacketNo))
@@ -49,30 +56,48 @@
         protected virtual bool receiveUserPage(int i, int usersPacketNo)
         {
             // Progress counts three steps per group, so group 2 of 10 reports 7, 8 and 9 of 30.
-            option.message = string.Format(Strings.ReceivingPacket, i * 3 + 1, usersPacketNo * 3);
-            var page1 = receivePage(i);
-            if (page1 == null)
-                return false;
+            int steps = pageOffsets.Length;
+            var pages = new byte[steps][];
+            for (int n = 0; n < steps; n++)
+            {
+                var progress = string.Format(Strings.ReceivingPacket, i * steps + n + 1, usersPacketNo * steps);
+                pages[n] = receivePage(i + pageOffsets[n], progress);
+                if (pages[n] == null)
+                    return false;
+            }
 
-            option.message = string.Format(Strings.ReceivingPacket, i * 3 + 2, usersPacketNo * 3);
-            var page2 = receivePage(i + 400);
-            if (page2 == null)
-                return false;
-
-            option.message = string.Format(Strings.ReceivingPacket, i * 3 + 3, usersPacketNo * 3);
-            var page3 = receivePage(i + 600);
-            if (page3 == null)
-                return false;
-
-            userPages.Add(new UserPage(i, new byte[][] { page1, page2, page3 }));
+            userPages.Add(new UserPage(i, pages));
             return true;
         }
 
+        // For derived readers that set the progress message themselves; it is left as it is.
         protected byte[] receivePage(int page)
         {
-            var p = new ReceiverPacket(page, option).receive(initializer.serialPort, initializer.cancel, 271, 2);
-            // A failed receive gives null, and callers treat null as a failed page.
-            return p != null ? p.Skip(1).Take(250).ToArray() : null;
+            return receivePage(page, null);
+        }
+
+        private byte[] receivePage(int page, string progress)
+        {
+            for (int attempt = 1; attempt <= pageAttempts; attempt++)
+            {
+                // A cancelled receive can look like a missing page and must not be repeated.
+                if (attempt > 1 && isCancelled())
+                    return null;
+
+                if (progress != null)
+                    option.message = attempt == 1 ? progress : string.Format("{0} ({1}/{2})", progress, attempt, pageAttempts);
+
+                var p = new ReceiverPacket(page, option).receive(initializer.serialPort, initializer.cancel, 271, 2);
+                if (p != null)
+                    return p.Skip(1).Take(250).ToArray();
+            }
+            // Every try failed, and callers treat null as a failed page.
+            return null;
+        }
+
+        private bool isCancelled()
+        {
+            return initializer.cancel != null && initializer.cancel.IsCancellationRequested;
         }
 
         public override bool processData()
